The town tests take the board's first quest in only one way: berserk raised twice, lowered once, then taken. On an uncleared game that ends at 0 even if one level were wrongly allowed, so the check that berserk is locked there proves little. Nothing covers the level left raised, the lower bound, leaving the board without taking, changing the selection, or taking a quest again after a restore. Please cover these, so that a mistake in how the board limits berserk or picks the quest makes a test fail. The existing checks must stay.

The helper TakeFirstQuest is the only road these tests have through the order board, and it is fixed. It opens the board, presses Apley with nothing selected, selects block0, clicks OnBerserkUp twice and OnBerserkDown once, presses Apley again and waits for FrontScene. Every test that needs a quest gets that same sequence, whatever it wants to prove.

The weak spot is the last step down. At difficulty 1 the test called WithoutBerserkTheQuestTakesNoneAndNoKeepsTheTakenQuest expects difficulty2 to be 0, and its name says why: there should be no berserk at all. If the limit is 0, the level runs 0, 0, 0 and the assertion holds. If the limit were wrongly 1, it would run 1, 1, 0 and the same assertion would still hold. So the test cannot tell a locked control from one that allows a single level.

At difficulty 4 the picture is better but thin. The level runs 1, 2, 1 and the test sees 1, which does show that a second raise is accepted, since a limit of 1 would end at 0. It never looks at a raised level left alone, and it never presses down at the bottom, so a level that slips below zero would go unnoticed.

The natural cure is to make the steps an argument. I want them readable at the call, so a short string of plus and minus signs is enough: "++-" is the present sequence, "++" is two raises and "" leaves the control alone. Two integers for ups and downs would be the obvious alternative, but they fix the order, and I need a down before an up to test the floor. A stray character in the string should fail with the string as its message rather than quietly count as a step down.

With that, the locked case becomes sharp. For "+" at difficulty 1, a locked board gives 0 and a limit of 1 gives 1, which fails. The restore test can use "++" in place of "++-" for the same reason, and the old sequence keeps its place at difficulty 1 as one row of a theory, so nothing checked today is lost. The difficulty 4 test keeps "++-" and its expected 1 unchanged.

For the floor I use "-+" at difficulty 4. If the level stops at 0, it goes 0 then 1 and the test sees 1. If it could go negative, it would go to -1 and then 0, and the test would see 0. The expectation that it stops at zero is my inference from what the control is for; I consider it the only sensible reading, but the first run has to confirm it.

I prefer a theory over a loop in a single fact. Each row boots a new game, which costs time, but a failure then names its difficulty and steps directly, and no row can inherit a level from an earlier one. Seven rows are enough: none, one up, two up, up and down, down and up at difficulty 4, and one up plus the old sequence at difficulty 1. I do not look for the upper limit at difficulty 4, because nothing in these tests says what it is and a guessed number would be worse than none.

The other gap is the selection itself. Since the helper always ends by taking block0, no test here would notice if merely selecting a quest already took it. So I want a case that selects block0, goes back to the town without pressing Apley, and finds the quest still empty and no orderInfo on the front canvas. It then visits the board again and takes the quest normally. Opening the board a second time also presses Apley first, so a selection that survived the earlier visit would show up at once as a quest taken too early.

The town has two entries to the board, the ToOrder button and the order item in the bottom menu. The helper uses only the first. Running the leaving case once for each entry costs a second boot and covers both without a separate test.

Changing one's mind on the board is also worth pinning. I know from the map tests that block2 can be taken on a new game and that the dungeon button then leads to s0201, while block0 gives q0101 and s0101. So selecting block0 then block2 must reach s0201, and block2 then block0 must reach s0101. If the board kept the first selection, both would fail. I do not assert an exact quest id for block2; I only require that the quest is q0101 exactly when block0 was selected last, and let the node settle the rest.

The restore test has a smaller hole. After Yes it asserts that FrontCanvas/orderInfo is not found, but it never shows that the panel was there before, so a wrong path would satisfy it forever. Asserting the panel's presence right after taking gives the later absence a meaning. I also want the test to take the quest once more after the restore, because clearing a quest is only useful if the board accepts the next one. I stay at difficulty 1 there and do not assert a level after the second visit, as whether a previous level is offered again is a question I would have to check first.

To write these cases without repeating paths, I split the helper into its natural stages: opening the board with the empty-take check, selecting a block, stepping berserk, and taking. TakeFirstQuest then just strings them together. The empty-take check moves into the opening stage, so every visit gets it, not only those that go on to take block0. That is valid as long as no quest is held when the board is opened, which is true for every case here: each starts from a new game, comes back without taking, or has just restored.

The cleared-mission test only needs a quest to exist. It runs at the default difficulty, where the level should be 0 however the buttons are pressed, so passing no steps says what it means and leaves the remainder of the test as it is. Having the steps as a required argument, without a default, makes each call state its intent.

Callers elsewhere are not touched. The map and system tests rely on NewGameToTown, Click, Load, ReachNode and Board, and none of those change; the new stages stay private to the class. The header comment should mention the wider coverage of the board, and the comment about up, up, down inside the helper has to go, since the sequence is no longer fixed there. If one of the new cases fails on its first run, I would check the board's behaviour before touching the expected value.

@@ -1,6 +1,7 @@
 /*
- * Reaches the town from a new game and checks its menus: the order board's quest and its berserk
- * level, the restore dialog, the bag-capacity box, each menu entry's scene, the mission scene
+ * Reaches the town from a new game and checks its menus: the order board's quest, the berserk level
+ * it is taken with and the selection it takes or drops, the restore dialog, the bag-capacity box,
+ * each menu entry's scene, the mission scene
  * started from a saved slot, and a cleared mission's records. NewGameToTown does the whole
  * boot-to-town path and is shared with SystemTests. Click, Load and ReachNode pad each step with
  * frame runs and wait for the scene or node that the step should reach, so the tests don't act
@@ -85,23 +86,47 @@
 			Assert.True(Engine.RunUntil(() => Node() == node, 2000), Node());
 		}
 
-		/// On the board: the first quest selected, its berserk raised twice and lowered once, and taken; not a
-		/// "quest" connection, so back to the town.
-		static void TakeFirstQuest()
-		{
-			Click("FrontCanvas/ToOrder");
+		/// The board opened by one of the town's entries, while no quest is held.
+		static void OpenBoard(string entry = "FrontCanvas/ToOrder")
+		{
+			Click(entry);
 			Load("OrderScene");
-			// Taking with no quest selected leaves the quest empty.
+			// Taking with no quest selected leaves the quest empty; on a second visit this also
+			// shows that the board has forgotten the earlier selection.
 			Click(Board + "orderInfo/panel/Apley");
 			Assert.Equal("", Quest());
-			Click(Board + "orderList/List/block0");
-			// Up, up, down gives difficulty2 1 when the game is at difficulty 4, but 0 at
-			// difficulty 1, as the next two tests assert.
-			Click(Board + "berserk/OnBerserkUp");
-			Click(Board + "berserk/OnBerserkUp");
-			Click(Board + "berserk/OnBerserkDown");
+		}
+
+		/// A quest of the open board selected by its place in the list.
+		static void SelectQuest(int block)
+		{
+			Click(Board + "orderList/List/block" + block);
+		}
+
+		/// The berserk buttons of the open board clicked in order: '+' raises the level, '-' lowers it.
+		static void StepBerserk(string steps)
+		{
+			foreach (char step in steps)
+			{
+				Assert.True(step == '+' || step == '-', steps);
+				Click(Board + (step == '+' ? "berserk/OnBerserkUp" : "berserk/OnBerserkDown"));
+			}
+		}
+
+		/// The selected quest taken; not a "quest" connection, so back to the town.
+		static void TakeSelected()
+		{
 			Click(Board + "orderInfo/panel/Apley");
 			Load("FrontScene");
+		}
+
+		/// On the board: the first quest selected, its berserk stepped (see StepBerserk), and taken.
+		static void TakeFirstQuest(string steps)
+		{
+			OpenBoard();
+			SelectQuest(0);
+			StepBerserk(steps);
+			TakeSelected();
 		}
 
 		[Fact]
@@ -112,7 +137,7 @@
 			Assert.Contains("FrontCanvas/_synopsisText  \"序章\"", Host.Player.Show());
 			Assert.Equal("", Quest());
 
-			TakeFirstQuest();
+			TakeFirstQuest("++-");
 			Assert.Equal("q0101", Quest());
 			Assert.Equal(1, UserDataSet.Save.gameData.difficulty2);
 			Assert.Equal(101, UserDataSet.Save.mapData.headData.id);
@@ -128,8 +153,10 @@
 		public void WithoutBerserkTheQuestTakesNoneAndNoKeepsTheTakenQuest()
 		{
 			NewGameToTown();
-			TakeFirstQuest();
+			// Only raised, never lowered: a single level allowed here would show.
+			TakeFirstQuest("++");
 			Assert.Equal(0, UserDataSet.Save.gameData.difficulty2);
+			Assert.NotNull(Host.Player.Find("FrontCanvas/orderInfo"));
 
 			// The restore button asks first: No keeps q0101, Yes clears the quest and its info
 			// panel.
@@ -140,6 +167,69 @@
 			Click("CoreSystem/Dialog/Panel/Yes");
 			Assert.Equal("", Quest());
 			Assert.Null(Host.Player.Find("FrontCanvas/orderInfo"));
+
+			// The cleared quest can be taken again.
+			TakeFirstQuest("");
+			Assert.Equal("q0101", Quest());
+			Assert.NotNull(Host.Player.Find("FrontCanvas/orderInfo"));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		/// The level a quest is taken with, for each way of stepping it: a cleared game at difficulty 4 has
+		/// berserk, with 0 as its lowest level; a game at difficulty 1 has none, however it is stepped.
+		[Theory]
+		[InlineData(4, "", 0)]
+		[InlineData(4, "+", 1)]
+		[InlineData(4, "++", 2)]
+		[InlineData(4, "+-", 0)]
+		[InlineData(4, "-+", 1)]
+		[InlineData(1, "+", 0)]
+		[InlineData(1, "++-", 0)]
+		public void TheQuestIsTakenWithTheBerserkLevelSetOnTheBoard(int difficulty, string steps, int level)
+		{
+			NewGameToTown(difficulty);
+			TakeFirstQuest(steps);
+			Assert.Equal("q0101", Quest());
+			Assert.Equal(level, UserDataSet.Save.gameData.difficulty2);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		/// Both of the town's entries to the board; selecting alone takes nothing.
+		[Theory]
+		[InlineData("FrontCanvas/ToOrder")]
+		[InlineData("FrontCanvas/SceneBottomCanvas/menu/order")]
+		public void LeavingTheBoardWithAQuestOnlySelectedTakesNone(string entry)
+		{
+			NewGameToTown();
+			OpenBoard(entry);
+			SelectQuest(0);
+			FrontControl.ReturnHome();
+			Load("FrontScene");
+			Assert.Equal("", Quest());
+			Assert.Null(Host.Player.Find("FrontCanvas/orderInfo"));
+
+			// The next visit starts with nothing selected and can still take the quest.
+			TakeFirstQuest("");
+			Assert.Equal("q0101", Quest());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		/// Two quests selected one after the other, in both orders: the town leads to the last one's node.
+		[Theory]
+		[InlineData(0, 2, "s0201")]
+		[InlineData(2, 0, "s0101")]
+		public void TheBoardTakesTheQuestSelectedLast(int first, int last, string node)
+		{
+			NewGameToTown();
+			OpenBoard();
+			SelectQuest(first);
+			SelectQuest(last);
+			TakeSelected();
+			Assert.NotEqual("", Quest());
+			Assert.Equal(last == 0, Quest() == "q0101");
+
+			Click("FrontCanvas/dungeon");
+			ReachNode(node);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -215,7 +305,7 @@
 		public void AClearedMissionReachesTheRecords()
 		{
 			NewGameToTown();
-			TakeFirstQuest();
+			TakeFirstQuest("");
 			Click("FrontCanvas/dungeon");
 			ReachNode("s0101");
 			// the scenario ends as AdventureControl ends it; its map and battle (other parts') are won
